When the net-profit query returns nothing, or a result with no table in it, the chart is left half set up and keeps whatever groups it had before, which can look like real data. A query with no rows also stops short of the final chart settings. In all these cases, show a consistently configured, empty net-profit chart. Charts with data must stay as they are.

Setting up the chart depends on what get_净利润 hands back, and there are three ways to have no data. If ds is null, the method returns before GroupCount is assigned. If ds exists but holds no tables, ds.Tables[0] throws an IndexOutOfRangeException, again before GroupCount. If the table is there but has no rows, GroupCount becomes 0, yet the check ahead of the value loop returns, so whatever follows that loop is skipped. The dt == null check looks like it covers the middle case but does not, because the Tables indexer throws for a missing index and never yields null.

The cause is that "no data" is treated as a reason to leave, although the chart still has to be told that it is empty. In the first two cases it keeps the group setup it already had, probably the one saved in the report template, and a user could take that for a real result. I want all three cases to take one route: dt stays null unless a table really exists, cc stays 0 unless there are rows to count, and the normal setup then runs with those values.

The alternative the code suggests is to set GroupCount to 0 inside each early return. That would repeat chart setup in several branches and still skip the later settings, so the cases would drift apart again. Letting the ordinary path run with a count of zero needs no special branch, provided nothing touches dt when it is null. That is why the value loop has to be bounded by cc and not by dt.Rows.Count; with a bound of zero its body never runs, and the row-count check in front of it has no purpose left.

With a null ds, the present lines return and GroupCount is never written; the new lines give cc = 0 and assign GroupCount = 0. A DataSet without tables goes from an exception to that same result. A table with 3 rows gives cc = 3 before and after, and the value loop visits rows 0 to 2 both times. The cast to short stays as it is, so cc and the row count differ only above 32767 rows, a size I am not trying to support here; there the value loop now follows the cast count, like GroupCount.

The program creates the form through its parameterless constructor, and nothing about that changes. A test should pin down a null result, a DataSet with no tables, a table with no rows and a table with a few rows: the first three should end with zero groups and the remaining settings applied, the last with its values unchanged. A GroupCount of 0 is already assigned today for a table with no rows, so the chart control probably accepts it, but how it draws an empty chart still has to be checked on screen.

@@ -39,21 +39,21 @@
                 gReport.ControlByName("Chart1").AsChart.YAxisLabel = "万元";
 
                 DataSet ds = get_净利润();
-                if (ds == null)
+                // A missing DataSet or table counts as no rows: the chart is still configured below,
+                // as an empty one, and does not keep the groups it had before.
+                DataTable dt = null;
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    return;
+                    dt = ds.Tables[0];
                 }
-                DataTable dt = ds.Tables[0];
                 short cc = 0;
-                short seriesCount = 0;
-                if (dt == null)
+                short seriesCount = 1;
+                if (dt != null)
                 {
-                    return;
+                    // The row count is cast to short, so GroupCount and the loop indexes are limited
+                    // to the short range.
+                    cc = (short)dt.Rows.Count;
                 }
-                // The row count is cast to short, so GroupCount and the loop indexes are limited
-                // to the short range.
-                cc = (short)dt.Rows.Count;
-                seriesCount = 1;
                 // Group and series counts are set here, before set_GroupLabel and set_Value write
                 // into those slots.
                 gReport.ControlByName("Chart1").AsChart.GroupCount = cc;
@@ -76,11 +76,9 @@
                     gReport.ControlByName("Chart1").AsChart.set_GroupLabel(i, dt.Rows[i]["Cid"].ToString());
                 }
 
-                if (dt.Rows.Count <= 0)
-                {
-                    return;
-                }
-                for (short i = 0; i < dt.Rows.Count; i++) //行循环
+                // dt may be null when cc is 0, so the loop is bounded by cc. Without rows it is
+                // skipped and the axis format after it is still applied.
+                for (short i = 0; i < cc; i++) //行循环
                 {
                     string s净利润 = dt.Rows[i]["净利润"].ToString();
                     // An empty value becomes "0". Each value is parsed to decimal, rounded to 2
